The align handler tests can pass while the handler misbehaves. If it reports its result twice, only the last report counts, and if it never reports, that looks like a failure without a message. The successful move is judged by one end of the moved bar, so a flipped or stretched bar passes, and nothing checks that the reference bar stays put. The bad overlap cases carry no bars to move, so they cannot show that rejected input leaves the model alone. The tests should demand exactly one report per run and check where the bars really end up.

The weakness starts in the Align helper. It seeds a local called outcome with (false, null) and lets the callback overwrite it. That throws away one fact the tests ought to care about, namely how many times OnAlignFinished was invoked. Two calls and one call look the same as long as the last pair is the expected one, and no call at all becomes a pair that reads like a refusal with a missing message.

Take a handler that first reports (false, "x") and then (true, "1|1"). Under the present lines outcome ends as (true, "1|1"), so the helper hands back a clean success and the assertion on the message is satisfied. A settings window listening to the same callback would have been told two contradictory things. With the calls gathered in a list and returned through Assert.Single, that run fails in the helper because there are two entries. Silence fails in the same place, with an empty collection as the stated cause, where today it surfaces later as false or a null message and sends the reader looking for a validation problem.

I considered keeping outcome and adding a counter beside it, but a list already holds both the count and the pairs, and Assert.Single returns the only element, so the helper keeps its signature and both tests can go on using its result as they do. The summary above the helper promises that the result stays (false, null) when no callback comes. That stops being true, so it has to state the new rule.

The second gap is in the successful case. The comment there describes a bar placed onto the reference line and pushed in by the lap, yet the assertion looks only at GetEndPoint(0) of the first centerline curve. The bar is drawn 8 ft long, and a lap of 400 mm is 400 / 304.8, about 1.312 ft. Suppose the handler turned the bar round so that it ran from (1.312, 0, 0) to (-6.688, 0, 0). Its start is exactly where the assertion wants it, so the present line passes, although the bar now points out of the reference bar.

Under the new lines the far end is expected at the lap plus 8, about (9.312, 0, 0). The flipped bar misses that by 16 ft and fails, and so does a bar whose start is right but whose length has changed. Expecting a plain shift is my reading of what aligning means here, since the bar probably runs parallel to the reference line and needs no rotation. The handler most likely translates it as a whole, but I still have to confirm that against its code. The tolerance stays at 1e-9, which is ample for coordinates of this size.

The same place is the natural one to check the reference bar. It is what the others are aligned to, so it should still run from the origin to (10, 0, 0) afterwards. Today a handler that shifted the reference bar along with the rest would go unnoticed as long as the moving bar's start landed correctly.

The rejection test has a different blind spot. Its request carries an empty MovingBars list, so the three messages can be right while the handler shifts bars before it decides that the text is bad; there is simply nothing there to shift. I want a real bar in that list, from (12, 1, 0) to (20, 1, 0), and a position check after each of the three texts. Checking each time, and not once at the end, ties a stray move to the text that caused it. The three message assertions keep their expected values. The handler probably validates the overlap before touching any bar, in which case a bar in the list does not alter the messages, but that order is the one thing to verify when the tests are run.

These checks all need the same question answered, whether a bar runs from one point to another, so a small helper next to Align is worth having. It asks for the centerline with the same arguments the successful case uses today, requires exactly one curve and compares both ends in order. Comparing them in order is deliberate, because accepting either order would let the flipped bar back in. A comparison of lengths alone would be weaker still, as it says nothing about position.

What remains is wording. The header says that one test covers the move with its message and the other only the messages for bad input, which would undersell both, so it should mention the single callback, the final positions and the untouched bars. No handler behaviour changes with any of this. If one of the stricter checks fails on the first run, that is a finding about the handler to look into, not a reason to relax the check.

@@ -2,8 +2,9 @@
  * Drives the rebar align handler the way its settings window does. A RebarAlignRequest holding a
  * reference bar, the bars to move and the overlap text is handed to RebarAlignHandler. The handler
  * runs against a UIApplication wrapping an in-memory document and reports through its
- * OnAlignFinished callback. One test checks a successful move and its reported message, the other
- * the messages for bad overlap input.
+ * OnAlignFinished callback, which every run must call exactly once. One test checks a successful
+ * move, its reported message and where the bars end up, the other the messages for bad overlap
+ * input and that such input moves nothing.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -29,15 +30,25 @@
         }
 
         /// <summary>
-        /// Runs the handler synchronously and captures the pair passed to the callback; if the
-        /// handler never calls back, the result stays (false, null).
+        /// Runs the handler synchronously and returns the pair passed to the callback; fails the
+        /// test if the handler never calls back or calls back more than once.
         /// </summary>
         private static (bool ok, string msg) Align(Document doc, RebarAlignRequest req)
         {
-            (bool, string) outcome = (false, null);
-            var h = new RebarAlignHandler { Request = req, OnAlignFinished = (ok, msg) => outcome = (ok, msg) };
+            var calls = new List<(bool ok, string msg)>();
+            var h = new RebarAlignHandler { Request = req, OnAlignFinished = (ok, msg) => calls.Add((ok, msg)) };
             h.Execute(new UIApplication(null) { ActiveUIDocument = new UIDocument(doc) });
-            return outcome;
+            return Assert.Single(calls);
+        }
+
+        /// <summary>
+        /// Checks that the bar's centerline is one curve from start to end, in that direction.
+        /// </summary>
+        private static void AssertRuns(Rebar bar, XYZ start, XYZ end)
+        {
+            var curve = Assert.Single(bar.GetCenterlineCurves(true, true, true, MultiplanarOption.IncludeAllMultiplanarCurves, 0));
+            Assert.True(curve.GetEndPoint(0).DistanceTo(start) < 1e-9);
+            Assert.True(curve.GetEndPoint(1).DistanceTo(end) < 1e-9);
         }
 
         [Fact]
@@ -55,10 +66,13 @@
             // "1|1".
             Assert.Equal("1|1", r.msg);
             // Onto the reference line, its near end on the reference bar's start, then in by the 400 mm lap.
-            var moved = moving.GetCenterlineCurves(true, true, true, MultiplanarOption.IncludeAllMultiplanarCurves, 0)[0];
             // 400 mm is 400 / 304.8 ≈ 1.312 ft, so the moved bar's start should sit that far along
-            // X from the reference bar's start at the origin.
-            Assert.True(moved.GetEndPoint(0).DistanceTo(new XYZ(400 / 304.8, 0, 0)) < 1e-9);
+            // X from the reference bar's start at the origin. The bar is drawn 8 ft long and is only
+            // shifted, so its far end follows 8 ft further along X.
+            var lap = 400 / 304.8;
+            AssertRuns(moving, new XYZ(lap, 0, 0), new XYZ(lap + 8, 0, 0));
+            // The reference bar is what the others align to, so it stays where it was drawn.
+            AssertRuns(reference, XYZ.Zero, new XYZ(10, 0, 0));
         }
 
         [Fact]
@@ -66,17 +80,23 @@
         {
             var doc = new Document();
             var reference = Bar(doc, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)));
-            var req = new RebarAlignRequest { ReferenceBar = reference, MovingBars = new List<Rebar>() };
+            var start = new XYZ(12, 1, 0);
+            var end = new XYZ(20, 1, 0);
+            var moving = Bar(doc, Line.CreateBound(start, end));
+            var req = new RebarAlignRequest { ReferenceBar = reference, MovingBars = new List<Rebar> { moving } };
 
             // The same request is reused with three overlap texts: a negative number is rejected,
             // a "d" multiple needs the reference bar's diameter (this bare bar has none to read),
-            // and empty text asks for a value.
+            // and empty text asks for a value. None of them may move the bar.
             req.OverlapText = "-5";
             Assert.Equal((false, "Invalid overlap value. Use mm (e.g. 400) or multiplier (e.g. 50d)."), Align(doc, req));
+            AssertRuns(moving, start, end);
             req.OverlapText = "50d";
             Assert.Equal((false, "Could not read reference rebar diameter."), Align(doc, req));
+            AssertRuns(moving, start, end);
             req.OverlapText = "";
             Assert.Equal((false, "Please enter an overlap value."), Align(doc, req));
+            AssertRuns(moving, start, end);
         }
     }
 }
